Journal entries describe a settings word twice: its name comes from one list, and whether its value is a fraction, a signed or an unsigned number comes from separate conditions on word numbers. Nothing ties the two together, so adding or moving a word can silently print wrong values. The 710 journal already mixes things up: values of the device's own events on channel 100 are formatted as if the event code were a settings word number. Keep each word's name and value type together for both journals, and show channel 100 values as plain unsigned numbers. All other journal texts must stay the same.

A journal record carries a channel, a code and two raw four-byte values, and the reader has to turn these into a title and two printable numbers. Both need the same knowledge, namely which settings word the code stands for. Today that knowledge is held in two unconnected forms. The title comes from arrays of names, and the formatting comes from arithmetic on the code.

The 710 side shows the split most clearly. BuildWords710 produces a flat list of 153 names, numbered 0 to 152, while WordValue710 decides on its own that codes 17 to 51, 55 to 57, 62, 65, 70 to 85, 134 to 138, 150 and 151 are floats, and that 147 and 148 are signed. To check that 62 really is a temperature, I have to count through the list by hand, including the helper calls that each append 4, 6 or 16 names.

I count them, and today the two agree: 62 is "Режим 2: Тэко", 65 is "Режим 4: Тэко", 147 and 148 are "Тоткл" and "dТр". So the settings words are not formatted wrongly at the moment. The weakness is that one inserted name shifts every later number while the ranges stay put, and the result still compiles and still prints plausible values.

The other journal repeats the pattern with more arithmetic. WordName splits codes 4 to 9, 10 to 25 and 26 to 50 over three arrays, using division and remainder by 8 and by 5. WordValue then repeats the same offsets and remainders to say that the last two pump words and the last three sensor words are floats, and that the third pump word is a pair of 16-bit numbers.

There is also one actual defect. ToAdmEvents hands its formatter only the code, never the channel. In convertarraytoAdmEvents710 channel 100 means an event of the device itself, and the title respects that: code 100 is "Включение питания" and anything else is "Событие" with the number. The formatter does not know about the channel, so it treats the event code as a settings word number.

A concrete record shows it. Take channel 100, code 20, with the new value bytes 3, 0, 0, 0. The title is "Событие 20", but WordValue710 finds 20 inside 17 to 51, reads the bytes as a float and gets a vanishingly small number. NewValueShort becomes "0.00" (or "0,00", depending on the culture) and NewValue becomes "0.00 (0x00000003)". With the type chosen for an event, the short text is "3" and the full one is "3 (0x00000003)".

A settings record must not move. With channel 101, code 17 and new value bytes 0, 0, 160, 64, the value is the float 5. The present lines give the title "Тнар1" and the text "5.00 (0x40A00000)", again with the separator of the culture. In the combined table word 17 is the first of the six "Тнар" entries, added as Float, so title and text come out identical.

The smallest repair would be to pass the channel to WordValue710 and return early for 100. That cures the event values but leaves the ranges and the names drifting apart, which is the larger maintenance risk. Turning the ranges into a second array of types would not help much either, since two parallel arrays can shift against each other just as easily. I prefer one table where a name cannot be added without stating its type.

So I introduce a small private WordTable that knows the number of its first word, accepts names in groups sharing a WordType, and looks a word up by code. Grouping keeps the 710 description compact, close to the shape it has now, and AddNumbered does the job of the local Add helper for series such as "Тпод" 1 to 6. The first table starts at 4 and the 710 one at 0, which removes the offset arithmetic from the callers.

Find also covers what lies outside the table. Code 300 is "Установка времени" in both journals, and an unknown code is "Код" with the number; both print as unsigned, as they do now. Code 100 cannot go there, because it is a power-on event in the first journal but an ordinary settings word in the 710 one. FindWord and FindWord710 deal with it separately, and only FindWord710 looks at the channel.

ToAdmEvents then receives a lookup taking the whole record instead of a formatter taking a code. It asks once, fills Text from the name and formats both values from the type, so title and value cannot come from different decisions any more. WordValue becomes the only formatter. It keeps its empty result for a null array, and it gains the signed case that only the 710 code had. The hexadecimal part in brackets is built as before.

For callers nothing changes in how they call. The 710 driver passes convertarraytoAdmEvents710 as a method group to Select, and a test calls convertarraytoAdmEvents on a converter instance, so both signatures stay exactly as they are. The new types are private and nested. Each table is built by its own initializer without using another static field, so the order of the static fields does not matter.

The visible difference is confined to channel 100 of the 710 journal, and only to codes that happen to fall on a float or signed word number. Power-on itself, code 100, already prints as unsigned, since 100 is in none of the ranges. An event whose number coincides with 147 or 148 would change only when the top bit of the value is set, from a negative to a large positive number.

Tests should pin the places where a miscount would show. For the 710 journal I would check codes 16, 17, 51, 52, 62, 65, 85, 86, 147 and 151 on channel 101 for both title and formatting, then 152 as "Тип сброса" and 153 as "Код 153". For the other journal, codes 4, 12, 16, 25, 26, 28 and 50 cover each group, and 3, 51, 100 and 300 cover the codes outside the table. The channel 100, code 20 record above guards the corrected behaviour, next to the same code on channel 101 still printing as a float.

@@ -445,10 +445,9 @@
         /// </summary>
         public AdmEventsRecord convertarraytoAdmEvents(byte[] value)
         {
-            AdmEventsRecord res = ToAdmEvents(value, WordValue);
+            AdmEventsRecord res = ToAdmEvents(value, FindWord);
             res.ChStr = res.Ch == 200 ? "Настройки БУН" : "Канал " + res.Ch;
             res.ChStrShort = res.Ch == 200 ? "Настр." : "К" + res.Ch;
-            res.Text = WordName(res.Code);
             return res;
         }
 
@@ -457,21 +456,19 @@
         /// </summary>
         public static AdmEventsRecord convertarraytoAdmEvents710(byte[] value)
         {
-            AdmEventsRecord res = ToAdmEvents(value, WordValue710);
+            AdmEventsRecord res = ToAdmEvents(value, FindWord710);
             res.ChStr = res.Ch == 100 ? "ТМ-710" : "Настройки ТМ-710";
             res.ChStrShort = res.Ch == 100 ? "Сист." : "Настр.";
-            if (res.Ch == 100)
-                res.Text = res.Code == 100 ? "Включение питания" : "Событие " + res.Code;
-            else
-                res.Text = res.Code == 300 ? "Установка времени" : res.Code < Words710.Length ? Words710[res.Code] : "Код " + res.Code;
-            return res;
-        }
-
-        private static AdmEventsRecord ToAdmEvents(byte[] value, Func<int, byte[], string> word)
+            return res;
+        }
+
+        private static AdmEventsRecord ToAdmEvents(byte[] value, Func<AdmEventsRecord, (string Name, WordType Type)> find)
         {
             AdmEventsRecord res = new AdmEventsRecord(ToDate(value, 0), BitConverter.ToUInt16(value, 8), BitConverter.ToUInt16(value, 10), value[12..16], value[16..20]);
-            res.OldValueShort = word(res.Code, res.oldValue);
-            res.NewValueShort = word(res.Code, res.newValue);
+            (string Name, WordType Type) word = find(res);
+            res.Text = word.Name;
+            res.OldValueShort = WordValue(word.Type, res.oldValue);
+            res.NewValueShort = WordValue(word.Type, res.newValue);
             res.OldValue = res.OldValueShort + " (0x" + BitConverter.ToUInt32(res.oldValue, 0).ToString("X8") + ")";
             res.NewValue = res.NewValueShort + " (0x" + BitConverter.ToUInt32(res.newValue, 0).ToString("X8") + ")";
             return res;
@@ -512,67 +509,112 @@
             return res;
         }
 
-        private static readonly string[] GeneralWords = { "Адрес", "Скорость обмена", "Управление выходами", "Системное управление", "Время работы насоса", "Время повторного пуска" };
-        private static readonly string[] PumpWords = { "режим", "автоматический режим", "контроль аварии / пуска", "время контроля", "время пуска", "время смены", "давление Р1", "давление Р2" };
-        private static readonly string[] SensorWords = { "тип", "вход", "Pmin", "Pmax", "Pабс" };
-
-        /// <summary>
-        /// Название слова образа настроек БУН по его номеру.
-        /// </summary>
-        private static string WordName(int code)
-        {
-            if (code >= 4 && code <= 9) return GeneralWords[code - 4];
-            if (code >= 10 && code <= 25) return "Насос " + ((code - 10) / 8 + 1) + ": " + PumpWords[(code - 10) % 8];
-            if (code >= 26 && code <= 50) return "Датчик " + ((code - 26) / 5 + 1) + ": " + SensorWords[(code - 26) % 5];
-            if (code == 100) return "Включение питания";
-            if (code == 300) return "Установка времени";
-            return "Код " + code;
-        }
-
-        /// <summary>
-        /// Названия 32-битных слов блока настроек ТМ-710 (слово n - регистры 44 + 2n).
-        /// </summary>
-        private static readonly string[] Words710 = BuildWords710();
-
-        private static string[] BuildWords710()
-        {
-            List<string> w = new List<string> { "Адрес", "Скорость обмена", "Доп. адрес", "Ведущий RS-485", "Сдвиг времени", "Маска НС выхода",
-                "Тип Kv", "Тип НСХ", "Тип СИЗ", "Kv СИЗ", "Время калибровки", "Время хода", "Схема" };
-            void Add(string name, int n) { for (int i = 1; i <= n; i++) w.Add(name + i); }
-            Add("Датчик Т", 4); Add("Тнар", 6); Add("Тпод", 6); Add("Тобр", 6);
-            w.AddRange(new[] { "Тн min", "Тп max", "То max", "Тпб", "Тзад" });
-            Add("Тmax Т", 4); Add("Тmin Т", 4);
-            w.AddRange(new[] { "Коэффициент Cr", "Коэффициент Ch", "Кинт", "Кдиф", "Время регулирования", "Длинный импульс", "Короткий импульс",
-                "Тнч", "Трр", "Режим 1: Тэко", "Режим 1: отопление", "Режим 1: тип", "Режим 1: начало", "Режим 1: конец",
-                "Режим 2: Тэко", "Режим 2: отопление", "Режим 2: тип",
-                "Режим 4: Тэко", "Режим 4: отопление", "Режим 4: тип", "Режим 4: начало", "Режим 4: конец" });
-            Add("Режим 3: Тэко ", 16); Add("Режим 3: отопление ", 16); Add("Режим 3: начало ", 16); Add("Режим 3: конец ", 16);
-            w.AddRange(new[] { "Kv max", "Kv min", "Kv ср", "dТнв", "dТпм", "Адрес БУН1", "Адрес БУН2", "Адрес привода 1", "Адрес привода 2",
-                "KV_Stop", "Тип реле", "Вход реле", "Треле", "Тоткл", "dТр", "Тип 4-20", "Рпор", "Рmax", "Тип сброса" });
-            return w.ToArray();
-        }
-
-        /// <summary>
-        /// Значение слова блока настроек ТМ-710 по его типу.
-        /// </summary>
-        private static string WordValue710(int code, byte[] value)
-        {
-            bool isFloat = code >= 17 && code <= 51 || code == 55 || code == 56 || code == 57 || code == 62 || code == 65
-                || code >= 70 && code <= 85 || code >= 134 && code <= 138 || code == 150 || code == 151;
-            if (isFloat) return BitConverter.ToSingle(value, 0).ToString("0.00");
-            if (code == 147 || code == 148) return BitConverter.ToInt32(value, 0).ToString();
-            return BitConverter.ToUInt32(value, 0).ToString();
+        private enum WordType { UInt, Int, Float, UShortPair }
+
+        /// <summary>
+        /// Слова настроек по порядку номеров, начиная с first: название и тип значения.
+        /// </summary>
+        private sealed class WordTable
+        {
+            private readonly int _first;
+            private readonly List<(string Name, WordType Type)> _words = new List<(string Name, WordType Type)>();
+
+            public WordTable(int first) { _first = first; }
+
+            public WordTable Add(WordType type, params string[] names)
+            {
+                foreach (string name in names) _words.Add((name, type));
+                return this;
+            }
+
+            public WordTable AddNumbered(WordType type, string name, int n)
+            {
+                for (int i = 1; i <= n; i++) _words.Add((name + i, type));
+                return this;
+            }
+
+            public (string Name, WordType Type) Find(int code)
+            {
+                if (code == 300) return ("Установка времени", WordType.UInt);
+                int i = code - _first;
+                return i >= 0 && i < _words.Count ? _words[i] : ("Код " + code, WordType.UInt);
+            }
+        }
+
+        private static readonly WordTable Words = BuildWords();
+
+        private static WordTable BuildWords()
+        {
+            WordTable w = new WordTable(4).Add(WordType.UInt, "Адрес", "Скорость обмена", "Управление выходами",
+                "Системное управление", "Время работы насоса", "Время повторного пуска");
+            for (int i = 1; i <= 2; i++)
+            {
+                string pump = "Насос " + i + ": ";
+                w.Add(WordType.UInt, pump + "режим", pump + "автоматический режим")
+                    .Add(WordType.UShortPair, pump + "контроль аварии / пуска")
+                    .Add(WordType.UInt, pump + "время контроля", pump + "время пуска", pump + "время смены")
+                    .Add(WordType.Float, pump + "давление Р1", pump + "давление Р2");
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                string sensor = "Датчик " + i + ": ";
+                w.Add(WordType.UInt, sensor + "тип", sensor + "вход")
+                    .Add(WordType.Float, sensor + "Pmin", sensor + "Pmax", sensor + "Pабс");
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Название и тип значений записи журнала БУН.
+        /// </summary>
+        private static (string Name, WordType Type) FindWord(AdmEventsRecord res)
+        {
+            if (res.Code == 100) return ("Включение питания", WordType.UInt);
+            return Words.Find(res.Code);
+        }
+
+        /// <summary>
+        /// Названия и типы 32-битных слов блока настроек ТМ-710 (слово n - регистры 44 + 2n).
+        /// </summary>
+        private static readonly WordTable Words710 = new WordTable(0)
+            .Add(WordType.UInt, "Адрес", "Скорость обмена", "Доп. адрес", "Ведущий RS-485", "Сдвиг времени", "Маска НС выхода",
+                "Тип Kv", "Тип НСХ", "Тип СИЗ", "Kv СИЗ", "Время калибровки", "Время хода", "Схема")
+            .AddNumbered(WordType.UInt, "Датчик Т", 4)
+            .AddNumbered(WordType.Float, "Тнар", 6).AddNumbered(WordType.Float, "Тпод", 6).AddNumbered(WordType.Float, "Тобр", 6)
+            .Add(WordType.Float, "Тн min", "Тп max", "То max", "Тпб", "Тзад")
+            .AddNumbered(WordType.Float, "Тmax Т", 4).AddNumbered(WordType.Float, "Тmin Т", 4)
+            .Add(WordType.Float, "Коэффициент Cr", "Коэффициент Ch", "Кинт", "Кдиф")
+            .Add(WordType.UInt, "Время регулирования", "Длинный импульс", "Короткий импульс")
+            .Add(WordType.Float, "Тнч", "Трр", "Режим 1: Тэко")
+            .Add(WordType.UInt, "Режим 1: отопление", "Режим 1: тип", "Режим 1: начало", "Режим 1: конец")
+            .Add(WordType.Float, "Режим 2: Тэко").Add(WordType.UInt, "Режим 2: отопление", "Режим 2: тип")
+            .Add(WordType.Float, "Режим 4: Тэко")
+            .Add(WordType.UInt, "Режим 4: отопление", "Режим 4: тип", "Режим 4: начало", "Режим 4: конец")
+            .AddNumbered(WordType.Float, "Режим 3: Тэко ", 16).AddNumbered(WordType.UInt, "Режим 3: отопление ", 16)
+            .AddNumbered(WordType.UInt, "Режим 3: начало ", 16).AddNumbered(WordType.UInt, "Режим 3: конец ", 16)
+            .Add(WordType.Float, "Kv max", "Kv min", "Kv ср", "dТнв", "dТпм")
+            .Add(WordType.UInt, "Адрес БУН1", "Адрес БУН2", "Адрес привода 1", "Адрес привода 2", "KV_Stop", "Тип реле", "Вход реле", "Треле")
+            .Add(WordType.Int, "Тоткл", "dТр").Add(WordType.UInt, "Тип 4-20")
+            .Add(WordType.Float, "Рпор", "Рmax").Add(WordType.UInt, "Тип сброса");
+
+        /// <summary>
+        /// Название и тип значений записи журнала 710: код канала 100 - событие прибора, а не слово настроек.
+        /// </summary>
+        private static (string Name, WordType Type) FindWord710(AdmEventsRecord res)
+        {
+            if (res.Ch != 100) return Words710.Find(res.Code);
+            return (res.Code == 100 ? "Включение питания" : "Событие " + res.Code, WordType.UInt);
         }
 
         /// <summary>
         /// Значение слова образа настроек по его типу.
         /// </summary>
-        private static string WordValue(int code, byte[] value)
+        private static string WordValue(WordType type, byte[] value)
         {
             if (value == null) return string.Empty;
-            bool isFloat = code >= 10 && code <= 25 && (code - 10) % 8 >= 6 || code >= 26 && code <= 50 && (code - 26) % 5 >= 2;
-            if (isFloat) return BitConverter.ToSingle(value, 0).ToString("0.00");
-            if (code >= 10 && code <= 25 && (code - 10) % 8 == 2) return BitConverter.ToUInt16(value, 0) + " / " + BitConverter.ToUInt16(value, 2);
+            if (type == WordType.Float) return BitConverter.ToSingle(value, 0).ToString("0.00");
+            if (type == WordType.Int) return BitConverter.ToInt32(value, 0).ToString();
+            if (type == WordType.UShortPair) return BitConverter.ToUInt16(value, 0) + " / " + BitConverter.ToUInt16(value, 2);
             return BitConverter.ToUInt32(value, 0).ToString();
         }
 
